A product carries the lowest and highest Windows version it runs on, but it cannot say whether a given Windows version falls inside that range. Anyone who needs to know must compare the two values by hand, and a plain comparison wrongly rejects a machine whose version carries more parts than the stated maximum. We want to ask a product directly whether it supports a given Windows version. Both ends count as supported, and a missing end means no limit. A maximum should cover every later revision of the release it names. Stored metadata and existing members must keep working as they do.

MinimumWinOSVersion and MaximumWinOSVersion are plain settable Version properties, and nothing on them says how they are to be read: whether the ends are inclusive, or what an absent value means. The product therefore holds the data for a compatibility decision but leaves the decision to whoever reads it. PackageDbMetadata keeps a list of products and can be built from a single one, so filtering such a list by the machine's Windows version is probably a natural use, and each place that does it would have to invent the rules again.

The obvious hand-written check is also wrong in a quiet way. Version treats an unset build or revision as lower than zero, which the comment in Equals already notes for 2.0 and 2.0.0. Take a product with minimum 10.0.17763 and maximum 10.0.19045, and a machine at 10.0.19045.4046. With the present properties a caller writes osVersion <= MaximumWinOSVersion. The first three parts match, then 4046 is compared with the unset revision, and the machine is judged too new although it runs exactly the release the maximum names. Even 10.0.19045.0 fails that way.

So I add a method on the product, SupportsWinOSVersion, that takes the version to check and answers with a bool. It belongs here because both bounds live here and the meaning of the range is part of the product's data. For the example above, the machine's build 19045 is above 17763, so the minimum passes, and against the maximum all parts that the maximum states are equal, so the answer is true. A machine at 10.0.22631 still gets false, because its build is higher than 19045.

The comparison itself goes into a small private helper that looks only at the parts a bound actually states. Major and minor are always there; build and revision take part only when the bound has them. I considered padding the maximum with int.MaxValue in its unset parts and then using Version's own operators, which would also work for the upper end, but the lower end needs different padding, and then there are two rules to explain instead of one. Normalising the values in the property setters is worse, since it would change what is read back and written out.

The opposite mismatch matters too. If the minimum is 10.0.17763.0 and the caller passes 10.0.17763, Version's operators put the caller's value below the minimum, because an unset revision is less than 0. The helper counts unset parts of the checked version as zero, so the two are equal and the product is supported. A consequence worth stating is that a maximum of 10.0 covers every build of 10.0, including 10.0.22631, while a maximum of 10.0.0.0 covers none above zero. Whoever writes the metadata controls this by how precise the bound is, so the property comments should say so.

Either bound may be null, since both are ordinary reference properties that can be left unassigned. I read a null bound as no limit at that end, so a product with neither bound supports every version. A null argument is different: there is no sensible answer for an unknown version, so it throws ArgumentNullException. A range whose minimum lies above its maximum simply matches nothing, which seems fair for contradictory data.

IsOutOfSupport sounds related, but it describes the product rather than the machine, so I leave it out of the answer and say so in the method's comment. A caller that wants both can combine them. Because the addition is a method and not a property, Newtonsoft does not write it, and the stored form of a product stays the same. The text from ToString and the result of Equals are untouched as well.

Tests should pin both ends as inclusive, the 10.0.19045.4046 case against a three-part maximum, the 10.0.17763 case against a four-part minimum, and a version just outside each end. They should also cover each bound being null alone, both being null, and the exception for a null argument. One serialisation check that a product's JSON gains no new field would guard the last promise.

@@ -2,6 +2,7 @@
  * A V2 product: identity, minimum and maximum Windows versions, support state, license tool,
  * licenses, categories and install parameters. Licenses and InstallParameters are created on first
  * add, Categories only by the full constructor. Equality and hashing use Id and ProductVersion.
+ * SupportsWinOSVersion checks a Windows version against the minimum and maximum.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -54,8 +55,15 @@
 
     public string ProductInstallInfoUrl { get; set; }
 
+    /// <summary>
+    /// Lowest supported Windows version, inclusive; null means no lower limit.
+    /// </summary>
     public Version MinimumWinOSVersion { get; set; }
 
+    /// <summary>
+    /// Highest supported Windows version, inclusive; null means no upper limit. Parts left unset
+    /// are not limited: 10.0.19045 covers every revision of that build.
+    /// </summary>
     public Version MaximumWinOSVersion { get; set; }
 
     public bool HasLightMode { get; set; }
@@ -122,6 +130,25 @@
         return Categories.SelectMany(c => c.Packages);
     }
 
+    /// <summary>
+    /// Whether the given Windows version lies within the minimum and maximum, both inclusive.
+    /// IsOutOfSupport is not considered.
+    /// </summary>
+    public bool SupportsWinOSVersion(Version osVersion)
+    {
+        if (osVersion == null)
+        {
+            throw new ArgumentNullException(nameof(osVersion));
+        }
+
+        if (MinimumWinOSVersion != null && CompareToBound(osVersion, MinimumWinOSVersion) < 0)
+        {
+            return false;
+        }
+
+        return MaximumWinOSVersion == null || CompareToBound(osVersion, MaximumWinOSVersion) <= 0;
+    }
+
     public override bool Equals(object obj)
     {
         // Version 2.0 and 2.0.0 differ here, since Version compares the unset build part too.
@@ -139,4 +166,17 @@
     {
         return $"{BusinessUnit} {Name} {ProductVersion} (Categories: {Categories.Count})";
     }
+
+    private static int CompareToBound(Version version, Version bound)
+    {
+        // Only the parts the bound states are compared; parts unset in version count as zero.
+        int result = version.Major.CompareTo(bound.Major);
+        if (result == 0)
+            result = version.Minor.CompareTo(bound.Minor);
+        if (result == 0 && bound.Build >= 0)
+            result = Math.Max(version.Build, 0).CompareTo(bound.Build);
+        if (result == 0 && bound.Revision >= 0)
+            result = Math.Max(version.Revision, 0).CompareTo(bound.Revision);
+        return result;
+    }
 }
